When the client address check cannot do its job, callers get no usable answer. If the supplied function throws or returns nothing, the exception escapes the handler instead of producing the JSON InfoResult that a refusal produces. And when the function refuses a client without giving a message, the 401 body explains nothing.

A failed check should give a 500 with an InfoResult carrying a general text, keep the request from going further, and leave the exception in the trace output. A refusal with a blank message should say that the client is not permitted and name its address when known. Refusals that carry a message stay unchanged.

The handler has two outcomes in mind: the function accepts the address and the request goes on, or it refuses and the caller gets a 401 with a JSON InfoResult. There is a third outcome that the code does not treat at all, which is that the check itself breaks. The call to _verifyIpWhite stands bare, so anything it throws leaves SendAsync. A null result ends the same way, because ipValid.IsOk is read straight away and gives a NullReferenceException. What the caller then sees is up to the host, probably a 500 in the framework's own error shape, which a client that parses InfoResult does not expect.

The second weakness is in the refusal. ipValid.Message goes into the response exactly as the function supplies it. If the function sets IsOk to false and leaves Message null or empty, the caller learns only that it got a 401. The person who has to get an address permitted would at least need to know which address the server saw, and behind a proxy that is often not the one they expect. The handler already holds that value in clientIp, so it can supply it.

For the broken check I want a 500 and not a 401. A 401 would tell the client that its address is refused, when in truth nobody knows yet, and it would send people to look at the permitted list and not at the failing lookup. In neither case may the request go on, so the catch block returns a response and never falls through. The body carries a fixed text, and the exception's own message stays out of it, since that text describes server internals and is of no use to the caller.

Turning the exception into a response has a cost: whatever the host does today with exceptions that escape a handler no longer happens for this one. I do not want the cause to vanish, so the catch writes the whole exception, with the client address, through Trace.TraceError. Rethrowing with a better message would keep the host's own handling, but it would leave the client without an InfoResult, which is the main point. Trace is part of the standard library, and I bring it in by alias, as is already done for WebUtility, so that no type of the same name from the Util namespaces can get in the way. Whether a trace listener is configured in each deployment still has to be checked.

I read IsOk and Message inside the try and copy them to locals. That way a null result falls into the same catch as a throwing function, without a separate branch that would have to make up its own wording. The try covers only the check. The inner handler stays outside it, so an error raised in a controller is not mistaken for a failed address check.

Take a function that throws a TimeoutException. Now the exception leaves SendAsync; afterwards the caller gets a 500 whose Message is "IP校验异常，请稍后重试", and the TimeoutException is in the trace. Take a function that returns IsOk false with an empty Message for a client string "client-a". Now the 401 carries the empty text; afterwards it carries "非法IP客户端：client-a". With a Message of "denied" the result is a 401 with "denied" both before and after.

The edge case left is a blank client address, which could happen when the address cannot be determined. The default text then stands alone, with no dangling colon after it. A message made only of whitespace counts as blank too, since it tells the reader no more than an empty one. The wording follows the term the handler's comments use for refused clients.

Tests should pin down a throwing function and a null result, each giving 500 with an InfoResult that is not IsOk, with the inner handler never called and the exception text absent from the body. They should also cover a blank message with and without an address, a supplied message passed through untouched, and an accepted client reaching the inner handler. Because _verifyIpWhite is static, such tests must not run in parallel with different functions.

@@ -2,8 +2,10 @@
  * Message handler that rejects requests from clients the supplied function does not accept, before
  * they reach routing and controllers. SendAsync finds the caller's address with GetClientIpAddress
  * and passes it to the function. When the returned InfoResult is not IsOk, it answers 401 with a
- * JSON InfoResult holding that result's message; otherwise the request goes on to the inner
- * handler.
+ * JSON InfoResult holding that result's message, or a default text with the caller's address when
+ * the message is blank. When the check itself fails (it throws or returns null), the exception is
+ * traced and the answer is 500 with a JSON InfoResult holding a general message. Otherwise the
+ * request goes on to the inner handler.
  */
 using System;
 using System.Net;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using Util.Common;
 using Util.Web;
+using Trace = System.Diagnostics.Trace;
 using WebUtility = Util.Web.WebUtility;
 
 namespace Dradatec.WebapiRefer
@@ -28,6 +31,14 @@
         /// IP白名单
         /// </summary>
         private static Func<string, InfoResult> _verifyIpWhite;
+        /// <summary>
+        /// 拒绝访问时的默认提示（检测函数未给出消息时使用）
+        /// </summary>
+        private const string DefaultRejectMessage = "非法IP客户端";
+        /// <summary>
+        /// 检测函数自身出错时的提示
+        /// </summary>
+        private const string VerifyErrorMessage = "IP校验异常，请稍后重试";
         #endregion
 
         /// <summary>
@@ -61,11 +72,26 @@
 
             #region--IP白名单过滤
 
-            var ipValid = _verifyIpWhite(clientIp);
-            if (!ipValid.IsOk)
+            bool isAccepted;
+            string rejectMessage;
+            try
+            {
+                //返回null时，读取IsOk会抛出异常，同样按校验异常处理
+                var ipValid = _verifyIpWhite(clientIp);
+                isAccepted = ipValid.IsOk;
+                rejectMessage = ipValid.Message;
+            }
+            catch (Exception ex)
+            {
+                //校验自身出错，并非拒绝访问：异常详情只写入跟踪，不返回给客户端
+                Trace.TraceError("IP check failed for client {0}: {1}", clientIp, ex);
+                return CreateResponse(request, HttpStatusCode.InternalServerError, VerifyErrorMessage);
+            }
+
+            if (!isAccepted)
             {
                 //拒绝访问 4
-                return CreateResponse(request, HttpStatusCode.Unauthorized, ipValid.Message);
+                return CreateResponse(request, HttpStatusCode.Unauthorized, GetRejectMessage(clientIp, rejectMessage));
             }
 
             #endregion
@@ -73,6 +99,21 @@
             return await base.SendAsync(request, cancellationToken);
 
             #endregion
+        }
+
+        /// <summary>
+        /// 取得拒绝访问的提示，消息为空时使用默认提示并附上客户端IP
+        /// </summary>
+        /// <param name="clientIp">客户端IP，可为空</param>
+        /// <param name="message">检测函数给出的消息</param>
+        /// <returns></returns>
+        private static string GetRejectMessage(string clientIp, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+            return string.IsNullOrWhiteSpace(clientIp) ? DefaultRejectMessage : DefaultRejectMessage + "：" + clientIp;
         }
 
         /// <summary>
